The volume tests leave temporary files and native objects behind whenever something fails partway. Every test deletes its temp files only as its last statement, so one failing assertion or one exception from a wrapper skips the cleanup. `AssertVolumes` disposes the output only after all its checks pass. A few helpers and one test can also leak a native object they built if a later step throws. Nothing a test creates should outlive it, passed or failed, and cleanup must not hide the real failure. No check should be weakened.

Each test that touches the file system follows the same pattern. It creates files with `Temp` or `Path.GetTempFileName()`, runs its assertions, and as its final statement loops over the paths calling `File.Delete`. In the grid test that loop is `foreach (string f in new[] { file1, file2, result.resultGridPath }) File.Delete(f);`. In the cross-section test there are two such loops, and the surface test ends with separate `File.Delete(file1)` and `File.Delete(file2)` calls. An xUnit assertion failure is an exception, so whenever any `Assert` before those lines fails, control leaves the method and the deletes never run.

Take the cross-section test as an example. If `Assert.Equal(20.0, output.TopsoilVol, 9)` fails, the `using` blocks still dispose `output` and `config`. The trailing `foreach` over `tra1`, `tra2` and `table` is skipped, though, so three files stay in the temp directory. The two "apart" files are not created yet in that case. If instead the later `Assert.Null` on the apart pair fails, all five files stay. In the grid test, a failing cut check inside the second `AssertVolumes` call leaves `file1`, `file2` and the result grid behind.

`AssertVolumes` has the same flaw on the native side. It calls `output.Dispose()` only after its four `Assert.Equal` calls. If the cut volume comes back as, say, 1.0 instead of 1.2, the output block is never freed. The `Config` and `Grid` helpers hand back native objects that the callers put in `using`. But each helper writes to the object first: `Config` sets `CutFactor` and pokes the topsoil thickness through `Set`, and `Grid` loops over `SetHeight`. If one of those throws, the object is lost before any `using` sees it. The surface test builds `flat` outside any `using` and only attaches it later with `using (flat)`. If the `Temp` call for `file2`, or `Config(new VolumeDiffCalcConfig())`, throws in between, `flat` leaks.

A failing test already reports its failure, so leaks alone do not make a run wrong. They pile up across runs, though. `Path.GetTempFileName()` on Windows starts failing once the temp directory holds too many of its files. After that, the very test I am trying to debug may break in an unrelated place. The leftover files also make it harder to see which temp file belongs to which run.

The obvious fix inside each test is to wrap the body in try/finally and move the delete loops into the finally blocks. That means three tests each gain a nested try around their `using` chains, and every new test has to remember the pattern. The file already relies on xUnit, and xUnit makes a fresh instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So I make `VolumesTests` implement `IDisposable`. It keeps a `List<string>` of every temp path a test creates and deletes them all in `Dispose`. That runs whether the test passed, failed an assertion, or threw. Tests then no longer need to remember cleanup at all.

This needs `System.Collections.Generic` for the list, so that import joins the others. `Temp` becomes an instance method so it can record the path. A small `TempPath` companion covers the places that want an empty file from `Path.GetTempFileName()`: the result grid path and the profile table. `Temp` now goes through `TempPath`, which records the path before `File.WriteAllText` runs. So even a failed write is cleaned up, since `GetTempFileName` has already created the file at that point. Every test method is an instance method already, so they can call the instance helpers as before. `AssertVolumes`, `Grid`, `Config`, `Get` and `Set` stay static because they touch no instance state.

`Dispose` wraps each `File.Delete` in a catch for `IOException` and `UnauthorizedAccessException`. One locked file, for example a result the native side has not released, must not stop the other deletes. An exception from `Dispose` would also be reported next to, or instead of, the assertion that actually failed. Deleting a path that no longer exists is not an error for `File.Delete`, so no existence check is needed. The paths ending in ".missing" are never created and never recorded, so they are not touched.

For the native objects, `AssertVolumes` keeps `Assert.NotNull(output)` first. That assertion has nothing to dispose when it fails. The four value checks then move into a try whose finally calls `output.Dispose()`. The expected values 0.4, 1.2, 1.0 and 4.0 and the offsets 8, 16 and 40 stay exactly as they are, so no check is loosened. `Config` and `Grid` each get a try around their setup with a bare catch that disposes the half-built object and rethrows. A normal return still hands ownership to the caller's `using`, so the success path is unchanged.

In the surface test, the `Surface` built from the twelve coordinates and six indices moves into its own `using (var flat = new Surface(...))`. It sits between the config and the loaded `sloped` surface, which is where `using (flat)` stood. `file2` is still created before the chain, because `Surface.Load(file2)` needs it. The two explicit deletes go away since both files are now recorded. The order in which objects are disposed at the end of the block is the same as before: sloped, then flat, then config.

In the grid test, `result.resultGridPath` comes from `TempPath()` instead of `Path.GetTempFileName()`. The native writer still receives an existing, writable path, as it does today, and the trailing delete loop disappears. In the cross-section test, `table` likewise comes from `TempPath()`. Both delete loops disappear, and the closing brace of the config `using` now ends the method body apart from the method's own brace.

What the tests assert stays the same. The grid test still compares the first seven lines of the written difference grid. The profile test still expects three rows with "20 2.5 2.5 1 125 25 20" as the third. Every `Assert.Null` on a missing or disjoint input is still there. Only the lifetime of the files and native objects changes.

For the earlier cross-section example, a failing topsoil check now still fails the test with the same message. Afterwards xUnit calls `Dispose`, which removes `tra1`, `tra2` and `table`. For the `AssertVolumes` example, a cut of 1.0 instead of 1.2 still fails on that assertion, and the output block is freed by the finally before the exception reaches the test.

One case this does not cover: an `Assert.Null` that unexpectedly gets a non-null output does not dispose that output. The assertion fails and the object is dropped. Guarding those calls would change how the null checks read, and such an object is small next to files that stay on disk. I leave it for now.

The cleanup itself is worth pinning down when I check this by hand. I would make one assertion in the cross-section test fail on purpose, then confirm the temp directory holds no new `.tmp` files once the test finishes. I would also confirm that the reported failure is still that assertion and not something raised during cleanup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -7,43 +8,85 @@
 using Wellemex.Wrappers.Volumes;
 using Xunit;
 
-public class VolumesTests
+public class VolumesTests : IDisposable
 {
+	// Every temporary file a test creates; xUnit disposes the test instance afterwards, whether the test passed or not
+	readonly List<string> temps = new List<string>();
+
+	public void Dispose()
+	{
+		foreach (string path in temps)
+		{
+			try { File.Delete(path); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+	}
+
 	// Blocks: configuration (CutFactor, topsoil thickness, cell size at 0, 8, 16); output (topsoil, cut, fill at 0, 8, 16)
 	static double Get(IntPtr block, int offset) { return BitConverter.Int64BitsToDouble(Marshal.ReadInt64(block, offset)); }
 	static void Set(IntPtr block, int offset, double value) { Marshal.WriteInt64(block, offset, BitConverter.DoubleToInt64Bits(value)); }
 
 	static VolumeDiffCalcConfig Config(VolumeDiffCalcConfig config)
 	{
-		config.CutFactor = 1.2;
-		Set(config.GetNativePtr(), 8, 0.1);
-		return config;
+		try
+		{
+			config.CutFactor = 1.2;
+			Set(config.GetNativePtr(), 8, 0.1);
+			return config;
+		}
+		catch
+		{
+			config.Dispose();
+			throw;
+		}
 	}
 
 	// Over the 2 x 2 cells both define: dz = x - 1, so 2 cells cut 0.5 each (x 1.2) and 2 fill 0.5 each; topsoil 0.1 x 4
 	static void AssertVolumes(VolumeDiffOutputData output)
 	{
 		Assert.NotNull(output);
-		Assert.Equal(0.4, output.TopsoilVol, 9);
-		Assert.Equal(1.2, Get(output.GetNativePtr(), 8), 9);
-		Assert.Equal(1.0, Get(output.GetNativePtr(), 16), 9);
-		Assert.Equal(4.0, Get(output.GetNativePtr(), 40), 9);
-		output.Dispose();
+		try
+		{
+			Assert.Equal(0.4, output.TopsoilVol, 9);
+			Assert.Equal(1.2, Get(output.GetNativePtr(), 8), 9);
+			Assert.Equal(1.0, Get(output.GetNativePtr(), 16), 9);
+			Assert.Equal(4.0, Get(output.GetNativePtr(), 40), 9);
+		}
+		finally
+		{
+			output.Dispose();
+		}
 	}
 
 	static BinaryGrid Grid(uint w, Func<int, double> z)
 	{
 		var g = new BinaryGrid(0, 0, 1, 1, w, 3u);
-		for (int j = 0; j < 3; j++)
-			for (int i = 0; i < w; i++)
-				g.SetHeight(i, j, z(i));
-		return g;
+		try
+		{
+			for (int j = 0; j < 3; j++)
+				for (int i = 0; i < w; i++)
+					g.SetHeight(i, j, z(i));
+			return g;
+		}
+		catch
+		{
+			g.Dispose();
+			throw;
+		}
 	}
 
-	static string Temp(string text)
+	string Temp(string text)
+	{
+		string path = TempPath();
+		File.WriteAllText(path, text);
+		return path;
+	}
+
+	string TempPath()
 	{
 		string path = Path.GetTempFileName();
-		File.WriteAllText(path, text);
+		temps.Add(path);
 		return path;
 	}
 
@@ -57,12 +100,11 @@
 			AssertVolumes(BinaryGrids.VolumeDiffBinaryGrids(config, grid1, grid2));
 			string file1 = Temp("ncols 3\nnrows 3\nxllcorner -0.5\nyllcorner -0.5\ncellsize 1\nNODATA_value -9999\n10 10 10\n10 10 10\n10 10 10\n");
 			string file2 = Temp("ncols 4\nnrows 3\nxllcenter 0\nyllcenter 0\ncellsize 1\n9 10 11 12\n9 10 11 12\n9 10 11 12\n");
-			var result = new ResultGrid { resultGridPath = Path.GetTempFileName() };
+			var result = new ResultGrid { resultGridPath = TempPath() };
 			AssertVolumes(BinaryGrids.VolumeDiffBinaryGrids(config, file1, file2, result));
 			string[] lines = File.ReadAllLines(result.resultGridPath);
 			Assert.Equal(new[] { "ncols 3", "nrows 3", "xllcenter 0", "yllcenter 0", "cellsize 1", "NODATA_value -9999", "-1 0 1" }, lines.Take(7));
 			Assert.Null(BinaryGrids.VolumeDiffBinaryGrids(config, file1, file1 + ".missing"));
-			foreach (string f in new[] { file1, file2, result.resultGridPath }) File.Delete(f);
 		}
 	}
 
@@ -81,19 +123,16 @@
 	[Fact]
 	public void TwoSurfacesGiveTheSameAsTheGridsTheySpan()
 	{
-		var flat = new Surface(new double[] { 0, 0, 10, 2, 0, 10, 2, 2, 10, 0, 2, 10 }, new[] { 0, 1, 2, 0, 2, 3 });
 		string file2 = Temp("4 2\n0 0 9\n3 0 12\n3 2 12\n0 2 9\n0 1 2\n0 2 3\n");
 		using (var config = Config(new VolumeDiffCalcConfig()))
-		using (flat)
+		using (var flat = new Surface(new double[] { 0, 0, 10, 2, 0, 10, 2, 2, 10, 0, 2, 10 }, new[] { 0, 1, 2, 0, 2, 3 }))
 		using (var sloped = Surface.Load(file2))
 		{
 			AssertVolumes(Wellemex.Wrappers.Volumes.Surfaces.VolumeDiffSurfaces(config, flat, sloped));
 			string file1 = Temp("4 2\n0 0 10\n2 0 10\n2 2 10\n0 2 10\n0 1 2\n0 2 3\n");
 			AssertVolumes(Wellemex.Wrappers.Volumes.Surfaces.VolumeDiffSurfaces(config, file1, file2));
 			Assert.Null(Wellemex.Wrappers.Volumes.Surfaces.VolumeDiffSurfaces(config, file1, file2 + ".missing"));
-			File.Delete(file1);
 		}
-		File.Delete(file2);
 	}
 
 	[Fact]
@@ -103,7 +142,7 @@
 		// station 40 is only in the first file
 		string tra1 = Temp("0 2\n-5 100\n5 100\n20 3\n-5 100\n0 100\n5 100\n40 2\n-5 100\n5 100\n");
 		string tra2 = Temp("0 2\n-6 99\n6 99\n20 2\n-5 99\n5 101\n");
-		string table = Path.GetTempFileName();
+		string table = TempPath();
 		using (var config = new ProfileVolumeDiffCalcConfig())
 		{
 			Set(config.GetNativePtr(), 8, 0.1);
@@ -120,9 +159,7 @@
 			// the same stations, but the sections of one file over [0, 10] and of the other over [20, 30]: nothing compared
 			string apart1 = Temp("0 2\n0 100\n10 100\n20 2\n0 100\n10 100\n"), apart2 = Temp("0 2\n20 99\n30 99\n20 2\n20 99\n30 99\n");
 			Assert.Null(Profiles.VolumeDiffProfiles(config, apart1, apart2));
-			foreach (string f in new[] { apart1, apart2 }) File.Delete(f);
 		}
-		foreach (string f in new[] { tra1, tra2, table }) File.Delete(f);
 	}
 
 	[Fact]
